One gaze test checks two unrelated behaviours, instant focus and held retriggering, and resets the scene and the action counter by hand halfway through. A failure there does not say which behaviour broke. Two other tests repeat the same lines: the look-away-then-gaze sequence and the "Get Closer" log text. The tests should state each behaviour once, without manual resets, and keep every existing check.

InstantFocusableFiresOnFocusAndHeldOneRetriggers first places a target with a zero trigger time and checks that one step fires it once and that 0.5 s more does not fire it again. It then sets actions back to 0 and calls Host.Reset() by hand. After that it places a second target with a 1 s trigger and hold: true, and expects two actions in 2.1 s. That manual reset does the job of the test fixture. Each xUnit fact already runs on a fresh GazeTests instance, so actions starts at 0 anyway. SceneTest probably gives each fact a clean scene too. Because both behaviours share one fact, a failure in the retrigger half is reported under the instant-focus name. Splitting the fact into InstantFocusableFiresOnceOnFocus and HeldFocusableRetriggers removes the hand reset. Each name then says what broke.

The first test has repetition that makes its point harder to read. The pair "Gaze away for 0.1 s, then Gaze at Target for 1.5 s" is written out twice in a row. A loop that runs twice says the same thing: reset progress before each of two partial gazes. It also runs exactly the same sequence, away, target, away, target, so the check that actions stays at 1 does not change. I reword the comment to say "before each of two 1.5 s gazes" so it matches the loop. I considered a helper method for the pair, but nothing outside this test uses it, so a helper would add more than it saves.

In the out-of-range test, the string "FeedbackLabel text: Get Closer" appears twice, once in the check for one message and once in the check for two. A local const next to the first use means both counts search for the same text. A typo in one copy would otherwise make one check pass or fail for the wrong reason. I keep it local rather than at class level because no other test looks at that message.

For example values: under the present lines, the instant part ends with actions at 1. The manual reset sets it to 0, and the held target then brings it to 2 after 2.1 s. Under the new lines, HeldFocusableRetriggers starts from a fresh instance with actions at 0 and reaches 2 after the same 2.1 s gaze. InstantFocusableFiresOnceOnFocus still sees 1 after 1f / 60 s and still 1 after another 0.5 s. Every assertion from the old fact appears in one of the two new facts, with the same inputs and expected values.

The one thing that still has to be checked is that SceneTest sets up a fresh scene per fact the same way Host.Reset() does mid-test. The other three tests already depend on that, since none of them reset anything, so it is probably safe. The held target keeps its position at (0, 1.6, 3) and its 1 s trigger, so it behaves as it did before.

@@ -38,17 +38,18 @@
         Gaze("Target", 0.2f);
         Assert.Equal(1, actions);
 
-        // Looking away between two 1.5 s gazes must reset progress, so the partial gazes never add
-        // up to a second action.
-        Gaze(new Vector3(0, 1.6f, -3), 0.1f);
-        Gaze("Target", 1.5f);
-        Gaze(new Vector3(0, 1.6f, -3), 0.1f);
-        Gaze("Target", 1.5f);
+        // Looking away before each of two 1.5 s gazes must reset progress, so the partial gazes
+        // never add up to a second action.
+        for (int i = 0; i < 2; i++)
+        {
+            Gaze(new Vector3(0, 1.6f, -3), 0.1f);
+            Gaze("Target", 1.5f);
+        }
         Assert.Equal(1, actions);
     }
 
     [Fact]
-    public void InstantFocusableFiresOnFocusAndHeldOneRetriggers()
+    public void InstantFocusableFiresOnceOnFocus()
     {
         Target(new Vector3(3, 1.6f, 0), 0f);
         // A single step is enough for a zero trigger time, and keeping the gaze does not fire it
@@ -57,9 +58,11 @@
         Assert.Equal(1, actions);
         Gaze("Target", 0.5f);
         Assert.Equal(1, actions);
+    }
 
-        actions = 0;
-        Host.Reset();
+    [Fact]
+    public void HeldFocusableRetriggers()
+    {
         Target(new Vector3(0, 1.6f, 3), 1f, hold: true);
         // A held target with a 1 s trigger fires twice in 2.1 s.
         Gaze("Target", 2.1f);
@@ -83,16 +86,17 @@
         // The indicator must sit on the target, and the projector size is expected to be 5.
         Assert.Equal(5f, GameObject.Find("Projector").GetComponent<Projector>().orthographicSize);
 
+        const string getCloser = "FeedbackLabel text: Get Closer";
         Gaze("Target", 3f);
         // Over 3.5 s out of range, "Get Closer" is said once and the action never fires. A new
         // out-of-range target makes it said again.
-        Assert.Equal(1, Count(Log, "FeedbackLabel text: Get Closer"));
+        Assert.Equal(1, Count(Log, getCloser));
         Assert.Equal(0, actions);
 
         GameObject next = Rooms.Thing("Next", new Vector3(1, 1.6f, 8), Vector3.one);
         Gaze("Next", 1.5f);
         Assert.Equal(next.transform.position, indicator.transform.position);
-        Assert.Equal(2, Count(Log, "FeedbackLabel text: Get Closer"));
+        Assert.Equal(2, Count(Log, getCloser));
     }
 
     [Fact]
